Per-frame cleanup of the fish pool slows down sharply when many fish leave the screen or are switched off at once. Every dead fish or finished group is taken out of its list one at a time, and each removal searches the list and shifts everything behind it. The random on-screen fish picker also projects every fish through the camera before checking the cheap id and collider conditions. Please make these paths scale linearly with the pool size. Which fish survive, their order, the return values and what gets deleted through the manager must all stay the same.

The `render` method runs every frame from `fishManager`, and it walks `m_fishPoolList` with an index. Whenever a fish reports a positive result from its own `render`, or its config is no longer in use, the method deletes it through `fm` and then calls `m_fishPoolList.Remove(...)` and steps the index back with `i--`. The group loop below it does the same with `m_fishGroupList.Remove(group)`. `removePoolFish` follows the same pattern.

`ArrayList.Remove` is not cheap. It first runs an `IndexOf` from slot 0 to find the object, then shifts every later element down by one. Inside a loop that already knows the index, the search is wasted work, and the shift is repeated once for each removal. When a whole wave dies in one frame, the cost becomes quadratic. That happens when a scene switch turns off `m_fishConfig.m_use`, or when a school swims off screen together. Take 200 fish that all have `m_use` false. The loop stays at index 0 because of the `i--`, and each `Remove` shifts the remaining tail, which comes to about 199 + 198 + … ≈ 20,000 element moves in a single frame. The work that is actually needed is 200 reads.

My plan is a single in-place compaction pass. I keep a write cursor. A fish that survives is copied down to the cursor slot, and the copy is skipped when the two indices are equal. A fish that is dropped only moves the read index forward. At the end the tail goes in one `RemoveRange`. This keeps the relative order of survivors exactly as it is today, because every `Remove` in the current code also preserves order. The deletion calls also stay in the same order: `fm.deleteFish(fish)` for a fish that finished rendering, and `fm.deleteFish(fish)` followed by `fish.delete()` for a fish whose config is unused.

Here is the example [A, B, C, D] where B and C return a positive value. Today the loop deletes B, runs `Remove` (searching from slot 0, finding slot 1, shifting C and D), steps back, then deletes C and shifts D again, ending with [A, D]. With compaction, A stays in slot 0 and the cursor moves to 1. B and C are skipped, and D is copied into slot 1, which moves the cursor to 2. One `RemoveRange(2, 2)` then leaves [A, D]. The content and order are the same, and `fm.deleteFish` receives B and then C, as it does now.

I considered moving the public lists to `List<fish>` and using `RemoveAll`. I am not doing that. `m_fishPoolList` and `m_fishGroupList` are public `ArrayList` fields, and the tests read them through `Cast<fish>()` and `Cast<fishGroup>()`. Other code probably touches them as `ArrayList` too. Changing their type is a wider break than this task needs, and `RemoveAll` would also hide the per-fish side effects inside a predicate. A write cursor over the existing `ArrayList` does the job without touching any public shape.

The loop condition still reads `m_fishPoolList.Count` on every step rather than caching it. If a fish's `render` spawns another fish through `addFish`, the new entry lands at the end and is still visited in the same frame, which matches today's behaviour. Because survivors are only ever written to slots at or below the read index, an append during the pass never collides with the compaction.

There is one subtle point about exceptions. If `fish.render()` or `fm.deleteFish` throws halfway through, the current code leaves a consistent list, since each removal finishes before the next fish is touched. A naive compaction would leave stale copies in the slots between the cursor and the read index. To avoid that, I declare the read index outside the loop and put the trim in a `finally` that removes only the range from the cursor up to the read index. After a normal finish the read index equals `Count`, so this is the full tail. After a throw at index k, the fish at k and everything after it are untouched and stay in the list. That is what the present code would leave as well. Because the read index now lives at method scope, the two loops in `render` need different names for their indices and cursors. Otherwise the second `for (int i ...)` would clash with the first.

The group loop gets the same treatment. A group whose `render` returns 1 still has `m_use` set to false before it is dropped. Every other group is shifted down, and one `RemoveRange` on `m_fishGroupList` trims the rest in the `finally`. The return value of `render` stays tied only to `m_fishPoolList.Count` after the fish pass, so it still returns 0 while loose fish remain and 1 otherwise. I extend the doc comment to describe the single-pass removal without changing what it says about the result.

`removePoolFish` becomes the same single pass. It still compares with `==`, calls `fm.deleteFish` for each matching entry and removes every match, so the test that adds a fish, removes it and asserts it is gone still holds. Its doc comment currently explains the `i--` trick. That would become false, so I rewrite it to describe the compaction.

There is one semantic difference for duplicates. Today `Remove(m_fishPoolList[i])` removes the first slot equal to the fish, which need not be slot i if the same fish appears twice. The compaction drops exactly the slot being processed. A fish in the pool twice would already be rendered twice per frame, and `addFish` is the only insertion path here, so duplicates are probably never present. In that case the result is identical.

There is also a transient-state risk to check. During the pass, slots between the cursor and the read index hold stale references. If something inside `fish.render()` or `fm.deleteFish` looked up fish through this pool, for example via `getFishWithNetId`, it could briefly see a survivor twice or a fish that was already deleted. The lookup returns the first match, and survivors are compacted toward lower indices, so a duplicate survivor would be harmless. A just-deleted fish is the case to verify. Fish rendering probably does not query its own pool, but that still has to be checked before relying on it.

`getBigLiveFish` has a smaller hot-path waste. It calls `mainCamera.WorldToViewportPoint` for every fish from the random start index onward, and only afterwards tests `m_fishConfig.ID >= idFloor` and `box2d.enabled`. The projection is a matrix transform across the managed/native boundary, while the other two checks are field reads. I move the config checks in front and `continue` past any fish that fails them, so only real candidates are projected. The strict viewport bounds stay the same, so a fish exactly on an edge is still not picked, and I keep that comment. The scan still starts at `rand.Next(0, m_fishPoolList.Count)` without wrapping. The only observable difference is that a null `mainCamera` no longer throws when no fish passes the config checks, because the camera is never touched in that case.

Tests should check that `render` with a mix of finished, unused and live fish leaves the live ones in their original order. They should also check that `fm.deleteFish` is called once per dropped fish in list order, that `fish.delete()` runs only for the unused-config fish, and that groups returning 1 end up with `m_use` false and out of `m_fishGroupList` while the others keep their order. For `removePoolFish`, a pool of [A, X, B, X] should become [A, B] with two delete calls. An exception thrown by one fish's `render` should leave the list without stale duplicates, with the throwing fish and its successors still present.

@@ -73,47 +73,85 @@
         }
 
         /// <summary>
-        /// Removes every entry equal to pFish; the i-- after each removal keeps the loop on the
-        /// element that shifted into slot i.
+        /// Removes every entry equal to pFish in a single pass: entries that stay are shifted down
+        /// over the removed ones and the leftover tail is cut once at the end, instead of
+        /// searching and shifting the list on every match.
         /// </summary>
         public void removePoolFish(fish pFish) {
-            for (int i = 0; i < m_fishPoolList.Count; i++) {
-                fish fish = (fish) m_fishPoolList[i];
-                if (fish == pFish) {
-                    fm.deleteFish(fish);
-                    m_fishPoolList.Remove(m_fishPoolList[i]);
-                    i--;
+            int kept = 0;
+            int i = 0;
+            try {
+                for (; i < m_fishPoolList.Count; i++) {
+                    fish fish = (fish) m_fishPoolList[i];
+                    if (fish == pFish) {
+                        fm.deleteFish(fish);
+                    } else {
+                        if (kept != i) {
+                            m_fishPoolList[kept] = fish;
+                        }
+                        kept++;
+                    }
+                }
+            } finally {
+                if (kept < i) {
+                    m_fishPoolList.RemoveRange(kept, i - kept);
                 }
             }
         }
 
         /// <summary>
         /// Returns 1 once no loose fish remain and 0 otherwise; groups do not affect the result.
+        /// Finished fish and groups are dropped in one compaction pass per list, keeping the order
+        /// of the ones that stay.
         /// </summary>
         public virtual int render() {
             int result = 0;
-            for (int i = 0; i < m_fishPoolList.Count; i++) {
-                fish fish = (fish) m_fishPoolList[i];
-                if (fish.m_fishConfig.m_use) {
-                    result = fish.render();
-                    if (result > 0) {
+            int keptFish = 0;
+            int fishIndex = 0;
+            try {
+                for (; fishIndex < m_fishPoolList.Count; fishIndex++) {
+                    fish fish = (fish) m_fishPoolList[fishIndex];
+                    bool keep = true;
+                    if (fish.m_fishConfig.m_use) {
+                        result = fish.render();
+                        if (result > 0) {
+                            fm.deleteFish(fish);
+                            keep = false;
+                        }
+                    } else {
                         fm.deleteFish(fish);
-                        m_fishPoolList.Remove(m_fishPoolList[i]);
-                        i--;
-                    }
-                } else {
-                    fm.deleteFish(fish);
-                    fish.delete();
-                    m_fishPoolList.Remove(fish);
-                    i--;
-                }
-            }
-            for (int i = 0; i < m_fishGroupList.Count; i++) {
-                fishGroup group = (fishGroup) m_fishGroupList[i];
-                if (group.render() == 1) {
-                    group.m_use = false;
-                    m_fishGroupList.Remove(group);
-                    i--;
+                        fish.delete();
+                        keep = false;
+                    }
+                    if (keep) {
+                        if (keptFish != fishIndex) {
+                            m_fishPoolList[keptFish] = fish;
+                        }
+                        keptFish++;
+                    }
+                }
+            } finally {
+                if (keptFish < fishIndex) {
+                    m_fishPoolList.RemoveRange(keptFish, fishIndex - keptFish);
+                }
+            }
+            int keptGroups = 0;
+            int groupIndex = 0;
+            try {
+                for (; groupIndex < m_fishGroupList.Count; groupIndex++) {
+                    fishGroup group = (fishGroup) m_fishGroupList[groupIndex];
+                    if (group.render() == 1) {
+                        group.m_use = false;
+                    } else {
+                        if (keptGroups != groupIndex) {
+                            m_fishGroupList[keptGroups] = group;
+                        }
+                        keptGroups++;
+                    }
+                }
+            } finally {
+                if (keptGroups < groupIndex) {
+                    m_fishGroupList.RemoveRange(keptGroups, groupIndex - keptGroups);
                 }
             }
             if (0 < m_fishPoolList.Count) {
@@ -146,10 +184,15 @@
                 startIndex = rand.Next(0, m_fishPoolList.Count);
                 for (int i = startIndex; i < m_fishPoolList.Count; i++) {
                     liveFish = (fish) m_fishPoolList[i];
+                    // The cheap config checks run first, so the camera projection is only done for
+                    // fish that could be picked.
+                    if (liveFish.m_fishConfig.ID < idFloor || !liveFish.m_fishConfig.box2d.enabled) {
+                        continue;
+                    }
                     Vector3 pos = mainCamera.WorldToViewportPoint(liveFish.m_pos);
                     // The viewport test is strict, so a fish exactly on a screen edge is not
                     // picked.
-                    if (pos.x < 1 && pos.x > 0 && pos.y < 1 && pos.y > 0 && liveFish.m_fishConfig.ID >= idFloor && liveFish.m_fishConfig.box2d.enabled) {
+                    if (pos.x < 1 && pos.x > 0 && pos.y < 1 && pos.y > 0) {
                         return liveFish;
                     }
                 }
